A new role cannot be created complete. AddSystemRole accepts a DTO that has room for the selectable user types, the operation authorities and the Monitor value, but ignores all three without a word, so each role has to be edited straight after it is added. Creating a role should store whatever of these was supplied, and a caller who supplies none should get the same row as today. Editing should follow the same rule for the two lists: one that is not supplied keeps its stored value instead of making the edit fail.

AddSystemRole builds a new System_Role and copies Id, Usertype, Translation and Describe from the DTO before inserting it. The comment there says outright that Monitor, UserTypeList and OperationAuthority keep whatever a new entity holds. Yet the parameter is a GetSystemRoleListDto, the same type EditSystemRole takes, and the edit reads AllUserTypeList, AllOperationAuthority and Monitor from it. So a caller can fill in those members on an add, get true back, and have no sign that they went nowhere.

The practical result is that a complete role takes two calls and two commits: one to add it and one to edit it. Between them the role exists without its authorities, and if the second call fails it stays that way. Everything needed to avoid this is already present, since the edit turns the comma-separated text into typed lists with GetAllUserTypeList and GetAllOperationAuthority. The add only has to use the same path.

The simplest move would be to copy the edit's two assignments into the add, but that is not safe. A caller written against the present add has had no reason to fill in the text members, so they may well be null, and handing null to the parsers fails; the edit has that weakness now. Calls that work today would start to throw. The add therefore needs a notion of "not supplied", and null text is the natural marker. Empty text stays distinct: it is a deliberate statement that the list has no entries.

Once that rule exists, I want it in one place. A private FillRoleLists takes the entity and the DTO and sets each list only when its text is not null. The add and the edit both call it, so they cannot drift apart. For the edit this means null text leaves the stored list alone instead of failing, and any text that is sent, empty included, replaces the list as it does now. The two lists are checked separately, so sending only authorities does not disturb the user types.

Monitor needs its own treatment. The edit assigns it unconditionally, and I leave that alone, because an edit may legitimately set it to 0. On an add, a DTO whose Monitor was never touched most likely carries 0, and writing that would turn the entity's initial value into a stored 0 for every existing caller. So the add copies Monitor only when it is not 0. The cost is that an explicit 0 cannot be told from an omitted value when a role is created; a later edit can still set it. Dealer and Dealer4s stay out of the add, as they stay out of the edit.

Take an add with AllUserTypeList "1,2,x", AllOperationAuthority null and Monitor 2. Under the present lines the inserted row gets none of this. Under the new lines UserTypeList is [1, 2], OperationAuthority is left as the new entity has it, and Monitor is 2. Now take an edit with AllUserTypeList null on a role that stores [1, 2]. Today null goes to the parser and the call fails before Update; afterwards the role keeps [1, 2] and its other fields are saved.

One difference deserves attention on the add side: a caller that already sends empty text now gets an empty list on the row, where before the entity's initial value was kept. I think that is the right reading of empty text, but it should be checked whether the API's add handler fills these members at all. Both API handlers only take the bool result, and neither signature changes, so they compile as they are.

Tests should pin four things. An add with both texts and a non-zero Monitor stores all three. An add with null texts and Monitor 0 inserts the same row as before. An edit with one text null keeps that list and replaces the other. An edit with empty text still clears the list, so that "not supplied" and "none" never merge.

@@ -4,8 +4,9 @@
  * its own repository and queries on its own. The detail read loads the target row, then loads
  * every role to build the selectable user-type list, and adds all names of OperationAuthorityType.
  * Add and edit fill an entity from the DTO and report success only when the unit of work's Commit
- * returns a positive count. The two parsers turn comma-separated text from the edit DTO into typed
- * lists and skip tokens that do not parse.
+ * returns a positive count. Both take the user-type and authority lists from comma-separated text
+ * in the DTO, and a list whose text is null is left as the entity has it. The two parsers turn
+ * that text into typed lists and skip tokens that do not parse.
  */
 using Raldatro.GpsModel;
 using Raldatro.LocationService.Dtos.UserSort;
@@ -147,13 +148,19 @@
         {
             IRepositoryFactory rFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repo = rFactory.CreateSystem_Role();
-            // Only Id, Usertype, Translation and Describe are set. Dealer, Dealer4s, Monitor,
-            // UserTypeList and OperationAuthority keep whatever a new System_Role holds.
+            // Dealer and Dealer4s are not taken from the DTO and keep whatever a new System_Role
+            // holds. Monitor and the two lists do the same when the caller does not supply them.
             System_Role model = new System_Role();
             model.Id = data.Id;
             model.Usertype = data.Usertype;
             model.Translation = data.Translation;
             model.Describe = data.Describe;
+            // 0 is treated as "not supplied" here, so it is not written to the new row.
+            if (data.Monitor != 0)
+            {
+                model.Monitor = data.Monitor;
+            }
+            FillRoleLists(model, data);
             repo.Insert(model);
             // A zero commit count returns false rather than throwing.
             var count = rFactory.GetUnitOfWork().Commit();
@@ -165,6 +172,26 @@
         }
 
         /// <summary>
+        /// 填充用户类型集合和操作权限集合
+        /// </summary>
+        /// <param name="model">角色实体</param>
+        /// <param name="data">提交的数据</param>
+        private void FillRoleLists(System_Role model, GetSystemRoleListDto data)
+        {
+            // AllUserTypeList and AllOperationAuthority arrive as comma-separated text and are
+            // parsed here. For example, "1,2,x" becomes [1, 2]. Null text means the list was not
+            // supplied and leaves it untouched, while empty text gives an empty list.
+            if (data.AllUserTypeList != null)
+            {
+                model.UserTypeList = GetAllUserTypeList(data.AllUserTypeList);
+            }
+            if (data.AllOperationAuthority != null)
+            {
+                model.OperationAuthority = GetAllOperationAuthority(data.AllOperationAuthority);
+            }
+        }
+
+        /// <summary>
         /// 编辑一条用户角色信息
         /// </summary>
         /// <returns></returns>
@@ -176,10 +203,8 @@
             // and Dealer4s keep their stored values.
             System_Role model = repo.Query().Where(c => c.Id == id).FirstOrDefault();
             model.Usertype = data.Usertype;
-            // AllUserTypeList and AllOperationAuthority arrive as comma-separated text and are
-            // parsed here. For example, "1,2,x" becomes [1, 2].
-            model.UserTypeList = GetAllUserTypeList(data.AllUserTypeList);
-            model.OperationAuthority = GetAllOperationAuthority(data.AllOperationAuthority);
+            // A stored list is replaced only when its text was supplied.
+            FillRoleLists(model, data);
             model.Translation = data.Translation;
             model.Describe = data.Describe;
             model.Monitor = data.Monitor;
